The user-frame test only looks at status codes. It reports success even if the controller accepts a call but does not actually change anything. Examples: an add that does not grow the user frame list, a fetched frame that is not the one asked for, a rename that is not stored, or a delete that leaves the frame behind. The test should read the controller's state back after each change and fail with a clear message when that state does not match. Otherwise it cannot catch a controller that answers OK without doing the work.

Today `Run` calculates user-frame data from four taught positions and deletes any existing frame with id 5. It then adds the new frame under id 5, reads the user frame list, fetches the frame, renames it to "test" and deletes it. Every step except the first delete is judged by one thing only: whether the returned `StatusCode` equals `StatusCode.OK`. The list count is printed and the fetched name is printed, but neither is compared with anything. A controller or proxy that answers OK without changing anything therefore passes the test completely.

That is the gap I want to close. The test exists to exercise the coordinate-system calls end to end, so it should confirm their effects, not just their replies. Four checks follow from the steps already in the method. The list should hold one more user frame after the add than before it. The frame returned by `Get` should carry the id that was asked for. After `Update`, a fresh read should return the new name. After the final delete, the list should be back to its earlier size.

For the count checks I need a baseline, and the moment to take it is right after the "delete existing" call and before `Add`. At that point id 5 is absent, unless that delete failed on an existing frame. So in that case, whatever other user frames the controller holds, the baseline is the count without our frame. I read it with the same `GetCoordinateList(CoordinateType.UserCoordinate)` call the method already makes, using the same `(var x, code) = ...` deconstruction style. If that read fails, I return its code with the same message the later list read uses.

I considered checking that the list contains id 5, rather than comparing counts. That would be stronger. However, the method only ever uses `Count` on the list, and I would rather not assume the element type or its members. Comparing counts needs nothing beyond what is already called. It still catches an add that was not stored and a delete that did not remove anything.

The existing list step already prints `coordList.Count`. I keep that print and add a comparison against `baseCount + 1`. On a mismatch I print the expected and actual numbers. For the `Get` step, `coord` is what `Update` later receives, so it is probably the same `Coordinate` type as `uf`, with an `Id` property. I compare `coord.Id` with `uf.Id` and fail if they differ.

For the rename, I fetch the frame again after a successful `Update` and compare its `Name` with `coord.Name`. I compare against `coord.Name` rather than the literal "test". That way the expected value lives in one place, the assignment just above, and cannot drift from it. If the re-read itself fails, I return that code with the same "Get UF Coordinate Failed" message as the earlier fetch.

After the final delete succeeds, I read the list once more and require `Count == baseCount`. Only then does the "UF Coordinate Test Completed" line print. The completion message still appears only on a fully verified run.

Each verification failure has no status code of its own from the controller. I set `code = StatusCode.OtherReason` and then `return code`. That is the value the catch block already uses for unexpected conditions, and it is not OK. So the `finally` block keeps it and will not replace it with a disconnect failure, matching what the existing comment there says. Real call failures still return the controller's own code, exactly as now. Each check also prints a short success line in the file's bilingual style, so a log shows which checks passed.

Here is a worked example. Suppose the controller holds three other user frames. Today the run prints a list count of 4 and finishes with `OK`. It would still finish with `OK` if the add had quietly failed and the count were 3. With the checks, `baseCount` is 3, so a count of 4 passes and a count of 3 prints "expected 4, got 3" and returns `OtherReason`. Likewise, if `Update` returns OK but the re-read still shows the old name, today's run ends in `OK`. The new run prints the stored name and returns `OtherReason`.

Some edge cases need thought. If the first delete fails because id 5 really exists and could not be removed, `Add` will probably fail too. If the add still goes through, the count will not grow, and the new check reports that as a mismatch, which is the honest outcome. Another client changing user frames during the run would also upset the counts. For a single-operator test that is acceptable. A mismatch after the add or rename leaves frame 5 on the controller, just as any early return after `Add` does today. The next run's initial delete clears it anyway.

The changes for callers are small. The signature, the optional `useLocalProxy` default and the step order are unchanged. The start program still calls `Run(controllerIP, useLocalProxy)` and records `result.GetDescription()` in its error list. It will now see `OtherReason` where earlier it saw `OK` for a controller that does not apply changes. The only new controller traffic is three extra reads: two list reads and one `Get`. None of them writes anything.

Finally, the header comment says the list is read and the frame is fetched, renamed and deleted. I extend it to state that each change is read back and compared, so the description matches the behaviour. To test this, I would run once against a controller that applies changes normally and expect `OK`. I would also run against a stub whose `Update` ignores the name or whose `Add` does nothing, and expect `OtherReason` together with the matching mismatch message.

@@ -1,7 +1,10 @@
 /*
  * Exercises a user coordinate frame on the controller from calculation to deletion. Four fixed
  * taught positions are turned into frame data and added under id 5; then the user frame list is
- * read, and the frame is fetched, renamed and deleted. The steps run in the same order as the
+ * read, and the frame is fetched, renamed and deleted. Each change is read back from the
+ * controller: the list must grow by one after the add and shrink back after the delete, the
+ * fetched frame must carry the requested id, and the new name must be stored. A mismatch is
+ * reported as OtherReason. The steps run in the same order as the
  * tool-frame test, reuse the same positions and id, and differ only in the coordinate type passed.
  * The code of the first failing step is returned, and after a successful connect the connection is
  * closed in finally whatever happens.
@@ -58,6 +61,15 @@
             // 先删除现有的坐标系
             code = robot.CoordinateSystem.Delete(CoordinateType.UserCoordinate, uf.Id);
             Console.WriteLine("删除现有坐标系/Delete Existing Coordinate: " + code.GetDescription());
+            // 记录添加前的坐标系数量
+            (var baseList, code) = robot.CoordinateSystem.GetCoordinateList(CoordinateType.UserCoordinate);
+            if (code != StatusCode.OK) 
+            {
+                Console.WriteLine("获取UF坐标系列表失败/Get UF Coordinate List Failed: " + code.GetDescription());
+                return code;
+            }
+            var baseCount = baseList.Count;
+            Console.WriteLine($"添加前坐标系数量/Coordinate Count Before Add: {baseCount}");
             code = robot.CoordinateSystem.Add(CoordinateType.UserCoordinate, uf);
             if (code == StatusCode.OK) 
             {
@@ -75,6 +87,13 @@
             {
                 Console.WriteLine("获取UF坐标系列表成功/Get UF Coordinate List Success");
                 Console.WriteLine($"坐标系列表数量/Coordinate List Count: {coordList.Count}");
+                if (coordList.Count != baseCount + 1) 
+                {
+                    Console.WriteLine($"坐标系数量不符/Coordinate Count Mismatch: expected {baseCount + 1}, got {coordList.Count}");
+                    code = StatusCode.OtherReason;
+                    return code;
+                }
+                Console.WriteLine("坐标系数量校验通过/Coordinate Count Check Passed");
             }
             else 
             {
@@ -88,6 +107,13 @@
             {
                 Console.WriteLine("获取UF坐标系成功/Get UF Coordinate Success");
                 Console.WriteLine("坐标系名称/Coordinate Name: " + coord.Name);
+                if (coord.Id != uf.Id) 
+                {
+                    Console.WriteLine($"坐标系ID不符/Coordinate Id Mismatch: expected {uf.Id}, got {coord.Id}");
+                    code = StatusCode.OtherReason;
+                    return code;
+                }
+                Console.WriteLine("坐标系ID校验通过/Coordinate Id Check Passed");
             }
             else 
             {
@@ -108,6 +134,21 @@
                 return code;
             }
             
+            // 重新读取以确认名称已保存
+            (var updated, code) = robot.CoordinateSystem.Get(CoordinateType.UserCoordinate, uf.Id);
+            if (code != StatusCode.OK) 
+            {
+                Console.WriteLine("获取UF坐标系失败/Get UF Coordinate Failed: " + code.GetDescription());
+                return code;
+            }
+            if (updated.Name != coord.Name) 
+            {
+                Console.WriteLine($"坐标系名称未更新/Coordinate Name Not Updated: expected {coord.Name}, got {updated.Name}");
+                code = StatusCode.OtherReason;
+                return code;
+            }
+            Console.WriteLine("坐标系名称校验通过/Coordinate Name Check Passed");
+            
             // 删除坐标系
             code = robot.CoordinateSystem.Delete(CoordinateType.UserCoordinate, uf.Id);
             if (code == StatusCode.OK) 
@@ -119,6 +160,21 @@
                 Console.WriteLine("删除UF坐标系失败/Delete UF Coordinate Failed: " + code.GetDescription());
                 return code;
             }
+            
+            // 确认坐标系已被删除
+            (var finalList, code) = robot.CoordinateSystem.GetCoordinateList(CoordinateType.UserCoordinate);
+            if (code != StatusCode.OK) 
+            {
+                Console.WriteLine("获取UF坐标系列表失败/Get UF Coordinate List Failed: " + code.GetDescription());
+                return code;
+            }
+            if (finalList.Count != baseCount) 
+            {
+                Console.WriteLine($"删除后坐标系数量不符/Coordinate Count Mismatch After Delete: expected {baseCount}, got {finalList.Count}");
+                code = StatusCode.OtherReason;
+                return code;
+            }
+            Console.WriteLine("删除校验通过/Delete Check Passed");
             
             Console.WriteLine("UF坐标系测试完成/UF Coordinate Test Completed");
         }
